The sentence analyzer pane tests only ever feed tidy input: every sentence ends in a full stop or 。 and the text is never empty. Nothing checks what Split does with an empty or blank original box, and nothing checks that a final sentence without a terminator is still analysed rather than silently dropped. These are the inputs people actually paste. The tests should pin them down: blank input yields no output and correct length labels, an unterminated last sentence still gets its pronunciation line, and without dictionaries blank input also brings Split back with an empty output.

The pane tests drive the sentence analyzer through its controls. They set the language combo and the simple-multiple check box, clear the output, put text into textBox_Original, press buttonSplit and wait until the button is enabled again. The English fact feeds "Hello world. Hello there." and checks the exact output and all three labels. The Chinese theory feeds "万。萬。" in three configurations. Every input so far is non-empty and ends with a terminator, so two of the most common edge cases are never exercised.

The first gap is the last sentence without a terminator. The existing expectation shows that the terminating full stop is removed from an English sentence and that each sentence becomes a block of the sentence, its pronunciation line with a trailing space, and a blank line. A splitter that only emits a sentence when it meets a terminator would drop the trailing fragment of "Hello world. Hello there". The test must state what users expect: the unterminated tail is still a sentence. I can write that expectation without guessing any new pronunciations, because the words are the same ones the existing fact already fixes. "Hello world" alone should give "Hello world\r\nhəlóʊ wə́ːrld \r\n\r\n", which is the first block of the known output. "Hello world. Hello there" should give exactly the full string the existing fact expects for the terminated version, including the leading space on " Hello there" and the dashes for "there". I assert both so that a single-sentence input and a multi-sentence input with an open end are each covered.

I leave the Chinese side of this case alone. The readings line for "万。" has several trailing spaces, and I cannot tell from the existing data how many of them belong to the 。. Writing a guessed spacing for "萬" without 。 would pin an accident, not a requirement.

The second gap is blank input. For an empty or whitespace-only original box the wanted outcome is no sentence blocks at all. A block made from an empty sentence, such as "\r\n \r\n\r\n", would be noise the user then has to delete. I add a theory over English and Chinese - Simplified with "" and "   ". It asserts an empty output and the length labels. The original length label follows the format the English fact already shows, "Length : " with eight digits and "  (0.0%)". That makes it "Length : 00000000  (0.0%)" for "" and "Length : 00000003  (0.0%)" for three spaces. The output label must read "Length : 00000000  (0.0%)". I pass the expected digits as a string parameter so each row reads directly. I keep "\r\n" out of the rows because a single-line text box may not keep line breaks as set, and that would make the row test the control rather than the analyzer. I do not assert labelProgressConvert for blank input. What a percentage over zero work should read is a separate decision, and this change should not invent it.

The third place is the class without dictionaries. Its theory hard-codes "Hello." as the text. I turn the text into a second parameter, keep the three existing rows unchanged, and add rows for English with "" and Chinese - Simplified with "   ". Split must still come back within the same limit of 5, and the output must stay empty. This guards against a blank input taking a different path that never re-enables the button when no dictionary is loaded. The comment above the wait claims the output is empty "whether no language was chosen or the split had no dictionary"; I extend it to mention blank input so it stays true. The method name already reads "when no language is chosen or the split fails", and I keep it rather than renaming a theory for a new row.

No check is loosened. The existing facts and rows keep their exact expectations, and the SplitAndInsert helper stays as it is. The new English fact reuses it, so the output box is cleared before each split and the returned text comes only from that split. That matters most for the blank cases, where an empty result could otherwise be confused with a stale one.

Finally, the header comment describes what each class covers, so it has to mention the new cases. The first class now also checks that a trailing sentence without a terminator is kept and that blank input produces nothing. The second now runs blank input as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the sentence analyzer pane end to end: choose a language, paste text, press Split, then
  * read the output box once the button is enabled again. The first class loads every dictionary
- * archive and checks the exact output format. The second clears the archives and checks that Split
- * comes back for each case while leaving the output empty.
+ * archive and checks the exact output format, including a last sentence that has no terminator
+ * and blank input that must give no sentences at all. The second clears the archives and checks
+ * that Split comes back for each case, blank input included, while leaving the output empty.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,15 @@
             Assert.Equal("100.0%", Control<Label>("labelProgressConvert").Text);
         }
 
+        [Fact]
+        public void EnglishLastSentenceWithoutAFullStopIsNotDropped()
+        {
+            // A trailing sentence with no terminator still gets its own pronunciation block, the
+            // same as it would with a full stop.
+            Assert.Equal("Hello world\r\nhəlóʊ wə́ːrld \r\n\r\n", SplitAndInsert("English", "Hello world"));
+            Assert.Equal("Hello world\r\nhəlóʊ wə́ːrld \r\n\r\n Hello there\r\nhəlóʊ ----- \r\n\r\n", SplitAndInsert("English", "Hello world. Hello there"));
+        }
+
         [Theory]
         [InlineData("Chinese - Simplified", true, "万。\r\nwàn*   \r\n\r\n萬。\r\n-   \r\n\r\n")]
         [InlineData("Chinese - Simplified", false, "万。\r\nwàn   \r\n\r\n萬。\r\n-   \r\n\r\n")]
@@ -57,6 +67,19 @@
         public void ChineseSentencesAreEachFollowedByTheirReadings(string language, bool multipleMark, string expected)
         {
             Assert.Equal(expected, SplitAndInsert(language, "万。萬。", multipleMark));
+        }
+
+        [Theory]
+        [InlineData("English", "", "00000000")]
+        [InlineData("English", "   ", "00000003")]
+        [InlineData("Chinese - Simplified", "", "00000000")]
+        [InlineData("Chinese - Simplified", "   ", "00000003")]
+        public void BlankInputGivesNoSentences(string language, string text, string originalLength)
+        {
+            // Empty or whitespace-only input must not turn into an empty sentence block.
+            Assert.Equal("", SplitAndInsert(language, text));
+            Assert.Equal("Length : " + originalLength + "  (0.0%)", Control<Label>("labelOriginalLength").Text);
+            Assert.Equal("Length : 00000000  (0.0%)", Control<Label>("labelOutputLength").Text);
         }
     }
 
@@ -67,17 +90,19 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("English")]
-        [InlineData("Chinese - Simplified")]
-        public void SplitComesBackWhenNoLanguageIsChosenOrTheSplitFails(string language)
+        [InlineData("", "Hello.")]
+        [InlineData("English", "Hello.")]
+        [InlineData("Chinese - Simplified", "Hello.")]
+        [InlineData("English", "")]
+        [InlineData("Chinese - Simplified", "   ")]
+        public void SplitComesBackWhenNoLanguageIsChosenOrTheSplitFails(string language, string text)
         {
             Control<ComboBox>("comboBoxLangSelect").SelectedItem = language;
-            Control<TextBox>("textBox_Original").Text = "Hello.";
+            Control<TextBox>("textBox_Original").Text = text;
             var split = Control<Button>("buttonSplit");
             split.PerformClick();
             // The same wait, given 5 as its limit; the output must be empty whether no language
-            // was chosen or the split had no dictionary to work with.
+            // was chosen, the input was blank or the split had no dictionary to work with.
             Ui.Until(() => split.Enabled, 5);
             Assert.Equal("", Control<TextBox>("textBox_Output").Text);
         }
